The sound settings screen asks Windows for the audio devices and the autostart state once, when it is drawn. If the user leaves it open, plugs in a headset, allows microphone access or turns autostart off in Windows and then comes back, the screen still shows the old state, including the microphone privacy caption after the cause is gone. The devices and the autostart switch should be brought up to date whenever the user returns to the application, without doubled pickers, without a late answer replacing a newer one, and without undoing a switch the user has just flipped.

The present code starts LoadDevicesAsync and LoadAutostartAsync at the end of the drawing code, each with its own placeholder, and nothing in these lines starts them again. Attach and Detach deal only with the translation language and the ring preview. So the two parts of the screen that come from Windows are a snapshot of the moment of drawing. The comment on autostart already says the state can change outside the app between visits, but the same can happen during a visit, because nothing forces the user to leave this screen before switching to another program.

The failure path makes this most awkward. When the device list cannot be loaded, the screen shows the WinMicPrivacy caption, which by its name probably points the user at the Windows microphone privacy settings. A user who follows that, grants access and comes back finds the same caption, and has to make the screen redraw to learn whether it helped. The moment of coming back is the natural time to ask again.

For that moment I take the Activated event of the WPF application object. It fires when the application becomes the foreground one, so moving between its own windows and dialogs does not trigger a reload, which a window-level event would do. A timer would query devices all the time for nothing. Calling the full Render again would be the shortest way, but it rebuilds every control on the screen for the sake of two placeholders. The subscription goes into Attach and its removal into Detach, next to the language subscription that follows the same pattern. The removal matters more here, since the application object outlives any page and would keep each closed one alive. Both places tolerate a missing application object.

The handler needs to know which controls to fill, so the placeholders of the latest drawing are kept in two nullable fields. They cannot be permanent controls like _translateLang: they sit inside sections that are built anew each time, and a WPF element cannot be given a second parent while it still has the first. Assigning the fields at the end of Render, just before loading, keeps them pointing at the controls on screen. LoadSystemState then serves both the drawing and the return, and does nothing for a placeholder that does not exist yet.

Simply calling the device loader twice would be wrong. Today it hands the panel to AddPickers without emptying it, so a second call would probably append a second set of pickers, and a failure would add the caption below whatever is there. I therefore wait for the answer first, then clear the panel and fill it. Clearing only after the answer also keeps the old rows in place while Windows is being asked, so the area does not go blank in between.

Overlapping loads are the next concern. A user can come back before the first load has finished, or switch away and return twice quickly. Each loader takes a number from its own counter and compares it after the wait. If the drawing starts load 1 and the return starts load 2, and load 2 answers first, load 1 then finds 1 against 2 and leaves the screen alone. An outdated failure is still written to the log, but it no longer puts the caption over a good list.

Autostart has one more trap. The click that brings the window to the front may land on the switch itself. Activation then starts a read, the click flips the switch, and the read could finish with the value from before the click and draw the switch back. So flipping the switch also advances the autostart counter, which makes any read already under way outdated, and the row stays as the user left it.

Take one headset in the list when the screen is drawn, and a second one plugged in while another program is in front. Under the present lines the panel still offers the first one after the return; under the new ones it is cleared and filled from a list with both. For autostart, a state read as Enabled true and then turned off in Windows stays on in the switch today, and becomes off after the return. If CanChange goes false meanwhile, the switch is disabled and the hint changes to the locked text.

There is a cost I accept: new controls replace the old ones on each return, so a picker or switch that held keyboard focus loses it, and a picker opened by the very first click may close when the fresh list arrives. Comparing lists to avoid this would tie the page to the device type for little gain. With no media service the device part still returns early and stays empty. The settings pages open this screen with new SoundPage(Shell), and the constructor keeps its form.

A test should pin down that a second activation leaves one set of pickers, that a failed load followed by a successful one replaces the caption, and that a slow first answer arriving after a faster second one changes nothing. It should also flip the autostart switch while a read is pending and check that the row keeps the new position, and confirm that activation after Detach starts no load.

@@ -34,6 +34,15 @@
 
     private readonly ContentControl _translateLang = Kit.Flush(new ContentControl());
 
+    // Placeholders of the latest Render, filled again when the user comes back to the app. Unlike
+    // _translateLang they sit inside sections, so every Render makes new ones.
+    private StackPanel? _pickers;
+    private ContentControl? _autostart;
+
+    // Number of the latest load of each kind; a load that is no longer the latest shows nothing.
+    private int _devicesLoad;
+    private int _autostartLoad;
+
     private XferHub Xfer => XferHub.Of(Shell);
 
     protected override void Attach()
@@ -42,11 +51,15 @@
         // reaches FillTranslateLang; Detach removes the same handler.
         Xfer.Changed += FillTranslateLang;
         Xfer.RefreshLangAsync();
+        // Fires when the whole app comes to the front, not when its own dialogs close.
+        if (System.Windows.Application.Current is { } app) app.Activated += OnAppActivated;
     }
 
     protected override void Detach()
     {
         Xfer.Changed -= FillTranslateLang;
+        // The application outlives the page and would otherwise keep it alive.
+        if (System.Windows.Application.Current is { } app) app.Activated -= OnAppActivated;
         // Leaving the screen cuts off any ring preview that is still playing.
         RingPreview.Stop();
     }
@@ -102,9 +115,23 @@
         Body.Children.Add(Kit.Group(null!, [Kit.Disclosure(PhoneStrings.AdvancedSettings, "settings_advanced", Advanced)]));
         // Devices and autostart load in the background after the layout is built; each fills its
         // own placeholder, so the section order stays the same whatever finishes first.
-        _ = LoadDevicesAsync(pickers);
-        _ = LoadAutostartAsync(autostart);
-    }
+        _pickers = pickers;
+        _autostart = autostart;
+        LoadSystemState();
+    }
+
+    /// <summary>
+    /// Devices and autostart belong to Windows and can change while the user is in another
+    /// program, so they are read when the screen is drawn and again on every return to the app.
+    /// </summary>
+    private void LoadSystemState()
+    {
+        // Before the first Render there is nothing to fill.
+        if (_pickers is not null) _ = LoadDevicesAsync(_pickers);
+        if (_autostart is not null) _ = LoadAutostartAsync(_autostart);
+    }
+
+    private void OnAppActivated(object? sender, EventArgs e) => LoadSystemState();
 
     private void FillTranslateLang()
     {
@@ -286,15 +313,23 @@
         var media = Host.Media;
         // With no media service, the pickers area stays empty.
         if (media is null) return;
+        var load = ++_devicesLoad;
         try
         {
-            AudioDevicesUi.AddPickers(into, Host, await media.DevicesAsync());
+            var devices = await media.DevicesAsync();
+            // A newer load has started meanwhile and will fill the area itself.
+            if (load != _devicesLoad) return;
+            // The old rows stay until the new list is here, so the area does not go blank.
+            into.Children.Clear();
+            AudioDevicesUi.AddPickers(into, Host, devices);
         }
         catch (Exception ex)
         {
             Garvora.Core.Support.CoreLogExtensions.Warn(Host.Log, "media", "устройства: " + ex.Message);
+            if (load != _devicesLoad) return;
             // If loading the device list fails, it is logged and a caption is shown in place of
-            // the pickers.
+            // the pickers until a later load succeeds.
+            into.Children.Clear();
             into.Children.Add(Kit.Caption(PhoneStrings.WinMicPrivacy));
         }
     }
@@ -302,16 +337,23 @@
     /// <summary>
     /// Автозапуск — состояние приходит из среды
     /// (<see cref="PhoneAutostart"/>), тумблер меняет только запись в этой ОС.
-    /// Считываем при каждой отрисовке: между открытиями состояние
-    /// могли поменять снаружи.
+    /// Считываем при каждой отрисовке и при возврате в приложение:
+    /// за это время состояние могли поменять снаружи.
     /// </summary>
     private async Task LoadAutostartAsync(ContentControl into)
     {
-        // Read on every render because the state can change outside the app between visits.
+        // Read on every render and every return because the state can change outside the app.
+        var load = ++_autostartLoad;
         var state = await PhoneAutostart.GetAsync();
+        if (load != _autostartLoad) return;
         var row = Kit.SwitchRow(PhoneStrings.WinAutostart,
             state.CanChange ? PhoneStrings.WinAutostartHint : PhoneStrings.WinAutostartLocked, state.Enabled,
-            "settings-autostart", on => _ = PhoneAutostart.SetAsync(on));
+            "settings-autostart", on =>
+            {
+                // A read already under way may hold the value from before this click; drop it.
+                _autostartLoad++;
+                _ = PhoneAutostart.SetAsync(on);
+            });
         // When the system does not allow changing it, the switch shows the current state but is
         // disabled, and the hint explains why.
         Kit.SwitchOf(row).IsEnabled = state.CanChange;
